The utilities can write a unit's symbol and convert a value between units of one family, but nothing writes a value together with its unit. Every caller formats the number and appends the symbol itself, and nothing picks a sensible unit for the size of the value: 0.0042 s comes out as "0.00" plus "s", and 2400000000 Hz as a long string of digits. Callers need one shared way to write a value with its unit, optionally moved into the unit of the same family that reads best, so that labels and cursor readouts stay short and consistent.

Today the units part of the class does three things. `UnitsToString` gives the symbol of a unit, with an empty string for `None`, `Time` and `Date`. `ConversionValid` says whether two units share a family. `ConvertUnits` rescales a value between two members of one family using the parallel tables `UNIT_FAMILIES` and `UNIT_SCALES`. The number formats region has `DOUBLE_APPEND_FORMAT`, whose comment says it is the format of values that a unit is appended to. However, nothing in the class does the appending. Elsewhere in the program, callers build strings such as `val.ToString(Utilities.DOUBLE_APPEND_FORMAT) + "lbs"` or `FPosition.Y.ToString("0.000 ") + Utilities.UnitsToString(yUnits)`. Each one chooses its own spacing and precision.

There is a second gap. The family tables already hold everything needed to pick a readable unit, but no function uses them for that. A value of 0.0042 in `s`, written with two decimals, becomes "0.00 s", so the information is lost. Written as "4.20 ms", it survives. The same is true for frequencies in `Hz` or lengths in `m` that span many decades.

I want two new public members. `ReadableUnits(Value, Units)` returns the member of the unit's family in which the value reads best. `ValueToString(Value, Units, Rescale)` writes the value in `DOUBLE_APPEND_FORMAT`, adds a space and the symbol when the symbol is not empty, and can first rescale through `ReadableUnits` and `ConvertUnits`. Both are additions, so every existing call compiles and returns exactly what it does today. No formats, symbols or conversions change.

To choose the unit, I compute the magnitude in the family's base unit as `Math.Abs(Value) * scale`, using `FindUnit`. Then I take the member with the largest scale that still leaves a magnitude of at least one. If none qualifies, I take the member with the smallest scale. I search by scale and not by position because the families are not listed in order of size: the time family runs `s, ms, us, ns, min, h, d, y`, and the length family puts `km` last after `pm`. I considered adding sorted copies of the tables or reordering them. Reordering would risk the lookup `ConvertUnits` depends on, and a small loop over the existing arrays does the job without either.

For the edge cases, zero has no meaningful magnitude, and NaN and infinities would make any comparison meaningless. In those cases, and for units in no family (`Percent`, `dBuV`, `None` and the like), `ReadableUnits` returns the unit unchanged. `ConvertUnits` then leaves the value as it is, so `ValueToString` falls back to plain formatting. Negative values are judged by their absolute value. Rounding can still produce an awkward result at the edge: 0.9999996 s picks `ms` and prints "1000.00 ms". I accept that, since it is correct and rare. For units with an empty symbol, no trailing space is written.

Some examples. Under the present lines, 0.0042 with `s` can only be written by a caller as "0.00" plus the symbol. With `ValueToString(0.0042, CUnitType.s, true)`, the magnitude is 0.0042. Only `ms` (1e-3), `us` and `ns` are at or below it, and the largest of those is `ms`. `ConvertUnits` gives 0.0042 × 1 / 1e-3 = 4.2, so the text is "4.20 ms". For 90 in `s`, `min` (60) is the largest scale at or below 90, which gives "1.50 min". For 2400000000 in `Hz`, the result is "2.40 GHz". With `Rescale` false, 12.5 in `Percent` simply becomes "12.50 %".

The comments need updating. The class summary and the comment on `DOUBLE_APPEND_FORMAT` now point to the new writer, so the comment no longer describes a format that only callers use by hand.

A test should pin down several things. It should check the unit choice in a family that is listed out of order, such as 0.05 `m` to `cm` and 3500 `m` to `km`. It should check the fall back to the smallest unit for tiny values, such as 1e-15 `m` to `pm`. It should check that zero, NaN and unitless or family-less units come back unchanged, and that there is no trailing space when the symbol is empty. The current culture should be fixed in the test, because the number is written with the current culture, as the rest of the class does.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// Number formats, text conversions and unit conversions shared by the graph and the data
-    /// objects.
+    /// objects, including writing a value with its unit in the unit of its family that reads
+    /// best.
     /// </summary>
     public class Utilities
     {
         #region Number formats
         /// <summary>Format of values shown and exported.</summary>
         public const string DOUBLE_FORMAT = "0.0";
-        /// <summary>Format of values that a unit is appended to.</summary>
+        /// <summary>Format of values that a unit is appended to, as ValueToString writes them.</summary>
         public const string DOUBLE_APPEND_FORMAT = "0.00";
         #endregion
 
@@ -100,6 +101,28 @@
         }
 
         /// <summary>
+        /// Writes Value, given in Units, in DOUBLE_APPEND_FORMAT with a space and the unit's
+        /// symbol after it; units without a symbol get no space. When Rescale is true the value
+        /// is first moved into the unit of its family that reads best (see ReadableUnits).
+        /// </summary>
+        public static string ValueToString(double Value, CUnitType Units, bool Rescale)
+        {
+            if (Rescale)
+            {
+                CUnitType readable = ReadableUnits(Value, Units);
+                Value = ConvertUnits(Value, Units, readable);
+                Units = readable;
+            }
+            string text = Value.ToString(DOUBLE_APPEND_FORMAT);
+            string symbol = UnitsToString(Units);
+            if (symbol.Length > 0)
+            {
+                text += " " + symbol;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The families of units that convert into each other, each unit with its size in the
         /// family's base unit.
         /// </summary>
@@ -167,6 +190,37 @@
             }
             return Value * fromScale / toScale;
         }
+
+        /// <summary>
+        /// The unit of Units' family in which Value reads best: the largest unit that still
+        /// leaves a magnitude of at least one, or the smallest of the family when none does.
+        /// Zero, NaN, infinities and units of no family keep Units.
+        /// </summary>
+        public static CUnitType ReadableUnits(double Value, CUnitType Units)
+        {
+            int family;
+            double scale;
+            if (Value == 0 || double.IsNaN(Value) || double.IsInfinity(Value) || !FindUnit(Units, out family, out scale))
+            {
+                return Units;
+            }
+            double magnitude = Math.Abs(Value) * scale;
+            double[] scales = UNIT_SCALES[family];
+            int best = -1;
+            int smallest = 0;
+            for (int i = 0; i < scales.Length; i++)
+            {
+                if (scales[i] < scales[smallest])
+                {
+                    smallest = i;
+                }
+                if (magnitude >= scales[i] && (best < 0 || scales[i] > scales[best]))
+                {
+                    best = i;
+                }
+            }
+            return UNIT_FAMILIES[family][best >= 0 ? best : smallest];
+        }
         #endregion
     }
 }
